Editing a position so that it moves to another department checks the head rule against the department it is leaving. The destination can end up with two heads, and the old department keeps pointing at a position it no longer has. The destination should be validated, with a missing one reported as not found, and the old department's head cleared.

Edit loads the department from entity.DepartmentId while entity still holds the stored values, and the search for an existing head filters on that same stored id. Only afterwards does _mapper.Map copy entityEdit onto the entity. If the DTO carries a different department, which it probably does since the same DTO type also seems to serve for registering positions, both checks have already looked at the wrong department by the time the position takes its new one.

Take position 7, head of department 1, edited to department 2 with IsHead true, where position 9 already heads department 2. Today department 1 is loaded, the search there skips position 7 and finds nobody, and the edit goes through, leaving two heads in department 2. With the mapping done first, the search runs on department 2, finds position 9 and returns DepartmentHeadAlreadyExists. If department 2 has no head, the edit is accepted, and department 1, whose HeadOfDepartmentId is 7, gets null instead of keeping a stale id.

I map before the checks and remember the earlier department id, so everything afterwards works with the department the position will really have. Reading the department straight from entityEdit would be an alternative, but the mapping decides what ends up on the entity, and I would rather check that result than guess at it. The cost is that a rejected edit leaves the loaded entity changed in memory. That should be harmless as long as nothing saves after the error return, which is worth confirming for the callers of this method.

The old department is touched only when the id actually changed and its HeadOfDepartmentId equals the edited position, so another position's headship there survives. This clearing comes after the head check, so a refused move does not reach it. When the department stays the same, the lookup and the search use the same id as before. A destination that does not exist now gives DepartmentNotFound, where today only the department being left is looked up. Tests should pin down the refused move, the accepted move with the old head cleared, a move out of a department headed by someone else, an unknown destination, and a plain edit within one department.

@@ -83,9 +83,13 @@
                 return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], 400, null);
             }
 
-            // The department loaded here is the one the position belongs to before the edit, not
-            // one named in entityEdit.
-            Department? department = await _commonUOW.DepartmentRepo.GetByIdAsync(entity.DepartmentId);
+            var previousDepartmentId = entity.DepartmentId;
+
+            // Mapping copies entityEdit onto the loaded entity first, so the checks below run
+            // against the department the position ends up in, not the one it may be leaving.
+            Position finalEntity = _mapper.Map(entityEdit, entity);
+
+            Department? department = await _commonUOW.DepartmentRepo.GetByIdAsync(finalEntity.DepartmentId);
             if (department == null)
             {
                 return _iGeneralResponseMessageService.ErrorMessage(_localizer["DepartmentNotFound"], 400, null);
@@ -96,7 +100,7 @@
                 // Excluding the position's own id lets a position that is already head be saved
                 // again as head without tripping the check.
                 var departmentHead = await _commonUOW.PositionRepo.GetAll().AnyAsync(
-                     p => p.DepartmentId == entity.DepartmentId && p.IsHead == true && !p.IsDeleted && p.Id != id);
+                     p => p.DepartmentId == finalEntity.DepartmentId && p.IsHead == true && !p.IsDeleted && p.Id != id);
                 if (departmentHead)
                 {
                     return _iGeneralResponseMessageService.ErrorMessage(_localizer["DepartmentHeadAlreadyExists"], 400, null);
@@ -112,9 +116,16 @@
 
             }
 
-            // Mapping copies entityEdit onto the loaded entity, so the flag checks above ran
-            // against the incoming DTO rather than the stored row.
-            Position finalEntity = _mapper.Map(entityEdit, entity);
+            // A position that moves to another department must not stay head of the one it left.
+            if (finalEntity.DepartmentId != previousDepartmentId)
+            {
+                Department? previousDepartment = await _commonUOW.DepartmentRepo.GetByIdAsync(previousDepartmentId);
+                if (previousDepartment != null && previousDepartment.HeadOfDepartmentId == id)
+                {
+                    previousDepartment.HeadOfDepartmentId = null;
+                    _commonUOW.DepartmentRepo.Update(previousDepartment);
+                }
+            }
 
 
 
